The wrapping panel has no way to leave space between its children. Today every child in a row sits flush against its neighbour and every row sits directly under the previous one. The only workaround is a margin on each child, but that also pads the outer edges and makes right-aligned and centered rows visibly off-centre. I want two settable gaps, one between neighbouring children in a row and one between rows. The horizontal gap must count when deciding where a row breaks, so rows never overflow. Both default to zero, leaving current layouts unchanged.

The panel walks its children twice with the same break rule. MeasureOverride keeps a running row size, curLineSize. When curLineSize.Width + elementSize.Width exceeds the constraint, it folds that row into panelSize and starts a new row with the incoming child. If the child is wider than the constraint on its own, it gets a row of its own and the running row resets to empty. ArrangeOverride repeats the same walk using DesiredSize and hands each finished row to ArrangeLine. ArrangeLine computes a starting x from HorizontalContentAlignment and then places children back to back, advancing x by each DesiredSize.Width. No gap is added anywhere, horizontally or vertically.

The common workaround, a Margin on each child, gives poor results with this panel. A child's margin is part of its DesiredSize, so a right margin on the last child of a row counts toward that row's width. That pushes a Right-aligned row away from the edge and shifts a Center-aligned row by half the margin. A bottom margin on every child also adds space under the last row. The panel is the only place that knows which children are neighbours and which rows are consecutive, so the gaps belong in the panel.

I will add two double dependency properties, HorizontalSpacing and VerticalSpacing, both defaulting to 0.0. The horizontal gap changes where rows break, so both properties register with AffectsMeasure as well as AffectsArrange. HorizontalContentAlignment only uses AffectsArrange, because alignment never moves a break. A ValidateValueCallback rejects NaN, infinities and negative values. A negative horizontal gap would make rows overlap and could accept more children than fit, and an infinite gap would produce an infinite desired size. Rejecting these when the value is set is clearer than letting layout misbehave later.

The central rule is that a gap is owed only between two children that share a row. In MeasureOverride I track how many children the current row holds in curLineCount. The break test becomes curLineSize.Width + gap + elementSize.Width > constraint.Width, where gap is HorizontalSpacing when the row is non-empty and zero otherwise. When the child fits, curLineSize.Width grows by gap plus the child's width, so the stored row width includes the gaps. The oversized test stays elementSize.Width > constraint.Width with no gap, because such a child sits alone and has no neighbour. The test remains strictly greater, so a child that exactly fills the remaining width, gap included, stays on the row.

Row height needs the same care. I keep a lineCount of rows already added to panelSize, and each row after the first adds VerticalSpacing before its own height. That applies both to flushed ordinary rows and to an oversized child's private row. The existing code also flushes an empty row when the very first child, or the child right after an oversized one, is itself oversized. That empty row contributed 0 by 0 before. With row spacing it would now add a stray gap, so the flush is wrapped in curLineCount > 0. The trailing row gets the same guard. For zero spacing these guards change nothing, since an empty row only ever added zeros.

I track the row's child count instead of testing curLineSize.Width > 0. A child with zero desired width, such as a collapsed element, is still a member of the row, and testing the width would treat a row made only of such children as empty. ArrangeOverride already has the same information, since the current row is the index range from firstInLine to i. There I use i > firstInLine as the "row is non-empty" test, so I need no new counter. This matches curLineCount in every state: firstInLine becomes i after an ordinary break, becomes i + 1 after an oversized child, and starts at 0.

In ArrangeOverride the ArrangeLine call for the collected row moves under i > firstInLine. It used to run with an empty range when the first child was oversized, which placed nothing but still added zero height. Now a skipped empty row must also skip its VerticalSpacing. After each placed row, accumulatedHeight grows by the row height plus VerticalSpacing, and the oversized branch does the same. MeasureOverride adds the gap before every row but the first, while ArrangeOverride adds it after every row. Both give each row the same top y, and the trailing excess in ArrangeOverride is never used, because the method returns arrangeBounds and not a computed height.

ArrangeLine advances x by DesiredSize.Width + HorizontalSpacing. The lineSize it receives already includes the gaps, so the alignment offset (boundsWidth − lineSize.Width) for Right, or half of it for Center, puts the last child flush with the right edge and keeps the row truly centred. The extra gap added after the last child only changes a local variable.

I considered applying the horizontal gap only in ArrangeLine. That keeps the break rule untouched, but rows that fit without gaps would then overflow once the gaps are added. It would also break the rule stated in the file header that both walks share one break rule. The gap has to be part of the break test in both places.

A worked example uses width 100 and children 40x10, 50x20, 30x15 and 120x25. With zero spacing the new code gives the same result as today: one row of 90x20, one of 30x15, then the oversized row, for 120x60. With HorizontalSpacing 10 and VerticalSpacing 5, the 50 sees 40 + 10 + 50 = 100, which is not greater than 100, so it joins the first row at 100x20. The 30 needs 140, so the first row is flushed and the panel is 100x20. The 120 forces the 30x15 row out, making the height 20 + 5 + 15 = 40. Then its own row takes the height to 40 + 5 + 25 = 70. The result is 120x70.

Arranging that example in width 100 with left alignment puts child 0 at x 0 and child 1 at x 50, both at y 0 in a 20-high slot. Child 2 goes to (0, 25) and child 3 to (0, 45) with height 25, so its bottom edge is at 70, matching the measured height. Under today's code child 1 sits at x 40, child 2 at y 20 and child 3 at y 35.

The comments need updating along with the code. The file header gains a sentence about both gaps and their zero default. The MeasureOverride summary notes that its example assumes zero spacing and gives the spaced result. The old remark that an oversized first child produces an empty, placed-nothing range is reworded to describe the new guard. The ArrangeLine summary explains that lineSize already includes the gaps.

Tests should cover several cases. With default spacing, measured and arranged rectangles must be identical to today's for the example and for an empty panel, which must stay 0x0. A child that fits alone but not with the gap must start a new row, while one that exactly fills the remaining width including the gap must stay. An oversized first child must not produce a leading VerticalSpacing. Right alignment with spacing must put the last child's right edge on the bounds. Setting a negative or NaN spacing must throw.

@@ -4,7 +4,9 @@
  * MeasureOverride and ArrangeOverride walk the children in the same order with the same
  * line-breaking rule: the first totals the panel size, the second places rows through ArrangeLine.
  * The two break rules must stay identical. A child wider than the available width always gets a
- * row of its own.
+ * row of its own. HorizontalSpacing is left between neighbouring children of a row and counts
+ * toward the row width when breaking; VerticalSpacing is left between consecutive rows. Both
+ * default to zero.
  */
 using System;
 using System.Linq;
@@ -28,46 +30,102 @@
         }
 
         /// <summary>
+        /// Gap left between neighbouring children of the same row. It counts toward the row width
+        /// when deciding where rows break, so changing it remeasures the panel.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalSpacingProperty =
+            DependencyProperty.Register("HorizontalSpacing", typeof(double),
+            typeof(AlignableWrapPanel), new FrameworkPropertyMetadata(0.0,
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSpacing);
+
+        public double HorizontalSpacing {
+            get { return (double)GetValue(HorizontalSpacingProperty); }
+            set { SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap left between consecutive rows. No gap is added above the first row or below the
+        /// last one.
+        /// </summary>
+        public static readonly DependencyProperty VerticalSpacingProperty =
+            DependencyProperty.Register("VerticalSpacing", typeof(double),
+            typeof(AlignableWrapPanel), new FrameworkPropertyMetadata(0.0,
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSpacing);
+
+        public double VerticalSpacing {
+            get { return (double)GetValue(VerticalSpacingProperty); }
+            set { SetValue(VerticalSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Spacing must be a finite, non-negative length.
+        /// </summary>
+        private static bool IsValidSpacing(object value) {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
+
+        /// <summary>
         /// Each child is measured against the full constraint. Worked example: width 100, children
         /// 40x10, 50x20, 30x15, 120x25. Row one grows to 90x20. Then 30 overflows, giving panel
         /// 90x20 with a new row of 30x15. Then 120 overflows, giving panel 90x35, and since 120 is
         /// itself oversized it adds its own row, giving 120x60. The trailing row is empty, so the
-        /// result is 120x60.
+        /// result is 120x60. The example assumes zero spacing. With HorizontalSpacing 10 and
+        /// VerticalSpacing 5 the first row is 40+10+50=100 wide, which still fits, and the rows
+        /// stack as 20+5+15+5+25, so the result is 120x70.
         /// </summary>
         protected override Size MeasureOverride(Size constraint) {
+            double horizontalSpacing = this.HorizontalSpacing;
+            double verticalSpacing = this.VerticalSpacing;
             Size curLineSize = new Size();
+            int curLineCount = 0;
+            int lineCount = 0;
             Size panelSize = new Size();
             foreach (UIElement element in this.InternalChildren) {
                 element.Measure(constraint);
                 Size elementSize = element.DesiredSize;
+                // The gap is only owed between two children of the same row, never before the first.
+                double gap = curLineCount > 0 ? horizontalSpacing : 0;
 
                 // The test is strictly greater, so a child that exactly fills the remaining width
                 // stays on the current row. With an infinite width constraint no row ever breaks.
-                if (curLineSize.Width + elementSize.Width > constraint.Width) //need to switch to another line
+                if (curLineSize.Width + gap + elementSize.Width > constraint.Width) //need to switch to another line
                 {
-                    panelSize.Width = Math.Max(curLineSize.Width, panelSize.Width);
-                    panelSize.Height += curLineSize.Height;
+                    // An empty row is skipped so that it adds no row spacing.
+                    if (curLineCount > 0) {
+                        panelSize.Width = Math.Max(curLineSize.Width, panelSize.Width);
+                        panelSize.Height += (lineCount > 0 ? verticalSpacing : 0) + curLineSize.Height;
+                        lineCount++;
+                    }
                     curLineSize = elementSize;
+                    curLineCount = 1;
 
                     if (elementSize.Width > constraint.Width) //the element is wider then the constraint - give it a separate line                    
                     {
                         panelSize.Width = Math.Max(elementSize.Width, panelSize.Width);
-                        panelSize.Height += elementSize.Height;
+                        panelSize.Height += (lineCount > 0 ? verticalSpacing : 0) + elementSize.Height;
+                        lineCount++;
                         // Resetting to an empty row makes the next child open a fresh row instead
                         // of sharing the oversized child's row.
                         curLineSize = new Size();
+                        curLineCount = 0;
                     }
                 } else //continue to accumulate a line
                   {
-                    curLineSize.Width += elementSize.Width;
+                    curLineSize.Width += gap + elementSize.Width;
                     curLineSize.Height = Math.Max(elementSize.Height, curLineSize.Height);
+                    curLineCount++;
                 }
             }
 
             //the last line size, if any need to be added            
-            panelSize.Width = Math.Max(curLineSize.Width, panelSize.Width);
-            // Adds the trailing row; with no children the result is 0x0.
-            panelSize.Height += curLineSize.Height;
+            if (curLineCount > 0) {
+                panelSize.Width = Math.Max(curLineSize.Width, panelSize.Width);
+                panelSize.Height += (lineCount > 0 ? verticalSpacing : 0) + curLineSize.Height;
+            }
+            // With no children the result is 0x0.
             return panelSize;
         }
 
@@ -76,6 +134,8 @@
         /// Returns the full bounds, so the panel claims all the space offered.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeBounds) {
+            double horizontalSpacing = this.HorizontalSpacing;
+            double verticalSpacing = this.VerticalSpacing;
             int firstInLine = 0;
             Size curLineSize = new Size();
             double accumulatedHeight = 0;
@@ -83,13 +143,17 @@
 
             for (int i = 0; i < elements.Count; i++) {
                 Size elementSize = elements[i].DesiredSize;
-                if (curLineSize.Width + elementSize.Width > arrangeBounds.Width) //need to switch to another line
+                // The gap is only owed when the current row already holds a child.
+                double gap = i > firstInLine ? horizontalSpacing : 0;
+                if (curLineSize.Width + gap + elementSize.Width > arrangeBounds.Width) //need to switch to another line
                 {
-                    // Places the row collected so far, children firstInLine through i-1. When the
-                    // very first child is oversized, this range is empty and nothing is placed.
-                    ArrangeLine(accumulatedHeight, curLineSize, arrangeBounds.Width, firstInLine, i);
-
-                    accumulatedHeight += curLineSize.Height;
+                    // Places the row collected so far, children firstInLine through i-1, unless
+                    // that range is empty, as when the very first child is oversized; an empty
+                    // row takes no height and no row spacing.
+                    if (i > firstInLine) {
+                        ArrangeLine(accumulatedHeight, curLineSize, arrangeBounds.Width, firstInLine, i);
+                        accumulatedHeight += curLineSize.Height + verticalSpacing;
+                    }
                     curLineSize = elementSize;
 
                     if (elementSize.Width > arrangeBounds.Width) //the element is wider then the constraint - give it a separate line                    
@@ -97,7 +161,7 @@
                         //switch to next line which only contain one element
                         ArrangeLine(accumulatedHeight, elementSize, arrangeBounds.Width, i, i + 1);
 
-                        accumulatedHeight += elementSize.Height;
+                        accumulatedHeight += elementSize.Height + verticalSpacing;
                         curLineSize = new Size();
                         // Skipping past the oversized child leaves firstInLine equal to Count when
                         // that child was last, so the final check adds no empty row.
@@ -107,7 +171,7 @@
                     }
                 } else //continue to accumulate a line
                   {
-                    curLineSize.Width += elementSize.Width;
+                    curLineSize.Width += gap + elementSize.Width;
                     curLineSize.Height = Math.Max(elementSize.Height, curLineSize.Height);
                 }
             }
@@ -123,9 +187,12 @@
         /// A row starts at x=0 for Left and Stretch, and is centered or right-aligned otherwise.
         /// For example, a 90-wide row in 100 starts at 5 for Center and at 10 for Right. Each child
         /// gets its desired width and the full row height, so shorter children sit in a taller
-        /// slot. An oversized row gives a negative x for Center or Right.
+        /// slot. An oversized row gives a negative x for Center or Right. Neighbouring children are
+        /// HorizontalSpacing apart; lineSize already includes those gaps, so alignment shifts the
+        /// row as a whole and a Right-aligned row ends flush with the bounds.
         /// </summary>
         private void ArrangeLine(double y, Size lineSize, double boundsWidth, int start, int end) {
+            double horizontalSpacing = this.HorizontalSpacing;
             double x = 0;
             if (this.HorizontalContentAlignment == HorizontalAlignment.Center) x = (boundsWidth - lineSize.Width) / 2;
             else if (this.HorizontalContentAlignment == HorizontalAlignment.Right) x = (boundsWidth - lineSize.Width);
@@ -133,7 +200,7 @@
             for (int i = start; i < end; i++) {
                 UIElement element = elements[i];
                 element.Arrange(new Rect(x, y, element.DesiredSize.Width, lineSize.Height));
-                x += element.DesiredSize.Width;
+                x += element.DesiredSize.Width + horizontalSpacing;
             }
         }
     }
